The Save As dialog keeps folder and file name in separate boxes, and a user who types or pastes a complete path such as D:\runs\Set1 into the file name box is turned away, because the backslash and colon make it an invalid name. Let Save accept a complete path there, on a drive or a network share: its folder replaces the one in the folder box, its last part becomes the file name, and both boxes show the result. Plain names must work as before, and relative or malformed paths must still be refused. This saves retyping a path in two pieces.

Save reads the file name box, trims it, and tests the result against Path.GetInvalidFileNameChars. On Windows that set contains the backslash, the forward slash and the colon, so anything with a folder in it fails the test. That is right for a name, but it also turns away text that says unambiguously where the file should go. The user has to cut the path apart and put the halves in two boxes, even though the dialog could do this itself.

The natural moment for splitting is the start of the Save click, before the name is tested. Doing it while the user types would move text out from under the cursor, and a half-typed path would already be split at its first folder. Doing it inside the FileName getter would leave the folder box contradicting the real destination. Writing both parts back into the boxes at Save keeps FileDir and FileName as the two sources of truth. The CSV export reads those two separately and creates FileDir when it is missing, while the limit set dialog reads FullPath, so both get a consistent destination without changing.

I consider leaning on Path.GetDirectoryName and Path.GetPathRoot, but on the .NET Framework they can throw for text with invalid characters, and this is raw user input. Splitting on the two separator characters and looking at the pieces needs no exception handling. It also lets me check every folder piece with the same invalid character set the name already faces, so a wildcard or a stray colon in the folder part cannot slip through just because it has moved out of the name.

Only complete paths qualify. A drive path needs a first piece made of one letter and a colon, plus at least one more piece. A share path begins with two empty pieces and needs five in all, so that server, share and file name are each present. Something like runs\Set1 stays refused: it could mean relative to the folder box or to the current directory, and guessing where a file lands is worse than asking again. D:Set1 contains no separator, so it is a single piece and is refused as well.

Take D:\runs\Set1 with .lim required. Under the present lines the name is the whole text, IndexOfAny finds the colon at index 1, and the condition is true, so the name is rejected. Under the new lines the pieces are D:, runs and Set1; the folder box becomes D:\runs, the name box becomes Set1, and the test then sees only Set1 and passes. A plain Set1 gives a single piece, the split declines, and the same string reaches the same test as today.

The root of a drive needs care. For D:\Set1, cutting at the last separator leaves D:, which Windows takes as the current folder on that drive and not its root. With exactly two pieces I therefore put the separator back, giving D:\. A trailing separator, as in D:\runs\, produces an empty last piece, and the split declines; the text then fails the name test as it does now. Doubled separators inside the path and text in quotation marks are declined the same way. In all these cases the boxes keep what the user typed, so it can be corrected in place.

Because the split comes before the remaining checks, those that read FileDir or FullPath work on the folder taken from the path. If the user then declines to overwrite, the boxes stay split, which I find helpful: they show exactly which file the question was about. The comments at the top and on the class describe what Save does with the name, so they have to mention the complete path too.

A test should pin down the drive path, the drive root, a share such as \\server\share\Set1, and a forward slash variant, checking FileDir and FileName after Save. It should also confirm that a plain name leaves the folder box alone, and that a relative path, a trailing separator and D:\ru*ns\Set1 are refused with both boxes unchanged.

@@ -1,9 +1,9 @@
 /*
  * Collects a folder and a file name for saving, with the folder prefilled from the settings'
  * default documents folder. FileName and FullPath add the required extension when the typed name
- * lacks it, ignoring case. Save checks the typed name and the folder, asks before overwriting an
- * existing file, and only then closes with OK. The folder is not created or checked for existence
- * here.
+ * lacks it, ignoring case. Save first splits a full path typed as the file name into the two
+ * boxes, then checks the name and the folder, asks before overwriting an existing file, and only
+ * then closes with OK. The folder is not created or checked for existence here.
  */
 using System;
 using System.IO;
@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Asks for a folder and a file name to save to. The file name gets the required extension
-	/// when it lacks it; an existing file is overwritten only when the user agrees. The folder
-	/// need not exist yet (the caller creates it).
+	/// when it lacks it; an existing file is overwritten only when the user agrees. A full path
+	/// entered as the file name replaces the folder as well. The folder need not exist yet (the
+	/// caller creates it).
 	/// </summary>
 	public class SaveFileAs : System.Windows.Forms.Form
 	{
@@ -77,6 +78,39 @@
 			return name;
 		}
 
+		private bool mSplitFullPath(string typed, out string folder, out string name)
+		{
+			// For example, "D:\runs\Set1" gives "D:\runs" and "Set1". Only full paths on a drive or
+			// a network share are split; anything else returns false and is left to the name check.
+			folder = string.Empty;
+			name = string.Empty;
+			string[] parts = typed.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			bool onDrive = parts.Length >= 2 && parts[0].Length == 2 &&
+				char.IsLetter(parts[0][0]) && parts[0][1] == Path.VolumeSeparatorChar;
+			// "\\server\share\Set1" starts with two empty parts.
+			bool onShare = parts.Length >= 5 && parts[0].Length == 0 && parts[1].Length == 0;
+			if (!onDrive && !onShare)
+			{
+				return false;
+			}
+			for (int i = onDrive ? 1 : 2; i < parts.Length; i++)
+			{
+				if (parts[i].Trim().Length == 0 || parts[i].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return false;
+				}
+			}
+			name = parts[parts.Length - 1];
+			folder = typed.Substring(0, typed.Length - name.Length - 1);
+			if (parts.Length == 2)
+			{
+				// "D:" alone would mean the current folder on that drive, not its root.
+				folder += Path.DirectorySeparatorChar;
+			}
+			name = name.Trim();
+			return true;
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -92,6 +126,14 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string name = txtFileName.Text.Trim();
+			string typedFolder;
+			string typedName;
+			if (mSplitFullPath(name, out typedFolder, out typedName))
+			{
+				FileDir = typedFolder;
+				FileName = typedName;
+				name = typedName;
+			}
 			// The raw text is checked before the extension is added, so an empty name cannot pass
 			// as just the extension.
 			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
